The date-selection popup spells out the same two actions several times. Closing with OK or Cancel is written separately in each button handler and again, through casts of the sender, in the Enter and Escape handling. Picking a single day in the calendar is written once for today and once for the starting date, and only one of those explains itself or strips the time. Please give each action one definition, so that a later change to how the popup closes or selects a day cannot miss a copy. Buttons, keys, starting day and returned results must behave exactly as today.

The popup has two small actions that are each written out more than once. Setting DialogResult and then calling Close appears in btOk_Click, in btCancel_Click, and twice more in frm_KeyPress for Escape and Enter. Assigning one day to both ends of the dpDate selection appears in btNow_Click and again in ShowModal. None of this is wrong today, but anyone who wants to do something before the popup closes has to find four places, and two of them look different from the others.

They look different because frm_KeyPress is static. It has no instance to work on, so it casts sender to Form on every line. The comment in ShowModal defends this by saying that one method serves every popup instance, but an instance method does that just as well. ShowModal already holds the form in frm and can hook a method bound to it. The object that raises KeyPress is that same frm, so using the instance directly reaches exactly the form the cast reaches now.

So I want one private method that takes a DialogResult, stores it and closes, and another that takes a day and selects it. The two button handlers and the two key cases each become one call to the first; btNow_Click and ShowModal each become one call to the second. I make the key handler an instance method and rename it SelectDatePopup_KeyPress, which matches the SelectDatePopup_ prefix a form-level handler would normally carry. It is private, so the rename stays inside the class.

I could have kept the handler static and cast once into a local variable. That would shorten it, but the close sequence would still live in two styles. I could also have pointed the key cases at btOk_Click and btCancel_Click, yet calling click handlers with made-up arguments ties the keyboard to whatever those handlers later do for the mouse. Moving the KeyPress hook into the constructor is tempting as well, but then a popup created without ShowModal would start reacting to Enter and Escape. The hook therefore stays where it is, and its comment now gives that reason instead of the static one.

For the calendar, the order of assignment deserves care. The present chained statement sets SelectionEnd first and then SelectionStart, both from the same value. MonthCalendar can adjust one end when the other moves, so I keep the same chain in the same order. The shared method takes the Date part itself. ShowModal already does that before assigning, and DateTime.Today has no time part, so stripping it again changes nothing for btNow_Click.

Take a starting value of 15 March 2024, 14:30. Today ShowModal computes datetime.Date and gives both ends 15 March 2024 at midnight; afterwards it passes the full value to the shared method, which computes the same midnight and assigns it to both ends. Now take the Enter key, whose KeyChar is 13. Today the matching case casts the sender, sets DialogResult.OK and closes; afterwards the same case sets OK on the popup and closes it. Escape, with KeyChar 27, gives Cancel on both sides. A letter such as 'a' matches neither case and still falls to the default branch.

The public side does not move. ShowModal keeps its parameters and its nullable result, and the appliance settings popup, which passes a prompt and a total reset date and stores the answer in a DateTime?, needs no change. One thing still has to be checked: that the base form has no member with either new method name, since that would probably raise a hiding warning.

A test should pin the results rather than the structure. It should open the popup with a date that carries a time, accept it with Enter and with the OK button, and expect the same day at midnight both times. Escape and the Cancel button should both give null. Another key should leave the popup open.

@@ -29,19 +29,17 @@
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWith(DialogResult.OK);
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWith(DialogResult.Cancel);
 		}
 
 		private void btNow_Click(object sender, EventArgs e)
 		{
-			dpDate.SelectionStart = dpDate.SelectionEnd = DateTime.Today;
+			SelectDay(DateTime.Today);
 		}
 
 		/// <summary>
@@ -56,12 +54,11 @@
 			frm.Top = loc.Y;
 
 			frm.lbText.Text = frm._T(text);
-			// Both selection ends get the same day, so only a single date is selected.
-			frm.dpDate.SelectionStart = frm.dpDate.SelectionEnd = datetime.Date;
-
-			// The handler is static and reads the form from sender, so one method serves every
-			// popup instance.
-			frm.KeyPress += new KeyPressEventHandler(frm_KeyPress);
+			frm.SelectDay(datetime);
+
+			// Hooked here and not in the constructor, so only a popup shown through ShowModal
+			// closes on Enter or Escape.
+			frm.KeyPress += new KeyPressEventHandler(frm.SelectDatePopup_KeyPress);
 
 			// ShowDialog blocks until a button or key sets DialogResult and closes the form; only
 			// OK reads the selection.
@@ -70,17 +67,15 @@
 			return null;
 		}
 
-		private static void frm_KeyPress(object sender, KeyPressEventArgs e)
+		private void SelectDatePopup_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			switch (e.KeyChar)
 			{
 				case (char)Keys.Escape:
-					((Form)sender).DialogResult = DialogResult.Cancel;
-					((Form)sender).Close();
+					CloseWith(DialogResult.Cancel);
 					break;
 				case (char)Keys.Enter:
-					((Form)sender).DialogResult = DialogResult.OK;
-					((Form)sender).Close();
+					CloseWith(DialogResult.OK);
 					break;
 				// Other keys stay unhandled, so the calendar still receives them.
 				default:
@@ -94,6 +89,24 @@
 		{
 			// Fits the calendar's right edge, a 15-pixel gap, the label and a 10-pixel margin.
 			this.Width = dpDate.Left + dpDate.Width + 15 + lbText.Width + 10;
+		}
+
+		/// <summary>
+		/// Selects a single day in the calendar, without any time part.
+		/// </summary>
+		private void SelectDay(DateTime day)
+		{
+			// Both selection ends get the same day, so only a single date is selected.
+			dpDate.SelectionStart = dpDate.SelectionEnd = day.Date;
+		}
+
+		/// <summary>
+		/// Closes the popup with the given result, for the buttons and the keys alike.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
